The query builder writes the same range syntax twice. The DateTime and Integer branches each repeat the InRange, GreaterEquals and LessEquals forms, with their own bracket and spacing text. The DateTime branch also spells out its yyyy-MM-dd'T'HH:mm:ss formatting in every branch. The In/NotIn list form is likewise copied in the string-like and OMTEXT branches.

A fix to any of these forms now has to be made in two or more places, and the copies can drift apart. I want each form written once. Every fragment the builder returns must stay character for character the same.

CreateBasicPropertiesQuery builds a fragment that starts with ":" and then the value expression for one property. For DateTime and Integer it follows the same pattern. InRange produces "[from TO to]". GreaterEquals produces "[from TO * ]" with an open upper end. LessEquals produces "[ * TO to ]" with an open lower end. Any other operator writes the single value. The only differences are how a value becomes text and whether the single value is quoted. Dates are formatted and quoted. Integers are concatenated as they come and stay unquoted.

Today that pattern is written out twice. The DateTime copy also repeats the two-part ToString expression, ((DateTime)x).ToString("yyyy-MM-dd") + "T" + ((DateTime)x).ToString("HH:mm:ss"), once or twice in every branch, five times in total. The string-like types and OMTEXT share a second duplicate. Both build the In/NotIn list by aggregating " +" + value over FilterHelpers.ObjectToStringArray and wrapping the result in parentheses. This builder is the one place that knows the search syntax, and the spacing inside these brackets is easy to break in one copy and not the other. So the duplication is the real weakness here.

I will add one private helper for the range forms. It takes the filter array, the operator, and two Func<object, string> values: one turns a bound into text, and the other turns the single value into its exact-match text. It checks InRange, then GreaterEquals, then LessEquals, and otherwise hands index 0 to the exact formatter. That is the same order the two branches use now. Index 1 is read only inside the InRange branch, as today. A one-element array used with GreaterEquals therefore still works, and a one-element array used with InRange still throws from GetValue(1).

For DateTime, I keep the date formatting as a local Func<object, string> declared in that case section. Both the bound formatter and the quoted exact formatter then use the same expression. I keep the two separate ToString calls rather than folding them into one format string. The ':' in "HH:mm:ss" is a time-separator placeholder, and keeping the expression as it is avoids any question about culture-dependent output. The explanatory comment about seconds being the finest unit moves next to that local. The comment that Equals and other operators match the quoted timestamp stays with the call.

For Integer, the detail that matters is null handling. Today the range branches use string concatenation, "[" + GetValue(0) + ..., which writes a null value as empty text. The single-value branch calls GetValue(0).ToString(), which throws on null. To keep both behaviours, the bound formatter is value => string.Empty + value and the exact formatter is value => value.ToString(). A shared formatter would be neater, but it would change what a null does in one of the two paths. I will note this in the comment next to the call.

I considered a few alternatives. One was a single helper that takes the three pieces of text already formatted. That would evaluate GetValue(1) and the date cast even for GreaterEquals. A one-element array would then throw where it works today, so passing formatters is the safer shape. Another was a dedicated timestamp method at class level. A local function value in the DateTime case does the same job with less surface, because nothing outside that case formats dates.

The list form gets its own small helper. It aggregates from string.Empty with " +" before each value and returns "(" + fvs + ")". That is exactly what both branches do today, because their seed is a string.Empty local. The string-like branch keeps its comment explaining that values a and b give ":( +a +b)" and that In and NotIn produce the same text. The OMTEXT branch becomes a single call. The exact-match and wildcard branches stay as they are. The comment above the case group, about the direct string cast throwing for non-string values, therefore remains true.

Some things stay as they are. The switch still appends to fv after the leading ":". Types the switch does not handle still return just ":". The public signatures of CreateBasicPropertiesQuery and the other public methods do not change. The exporter and the tests pass a PropertyType, an object array and an operator, and they keep getting the same strings. CreateCustomMetaDataQuery, GetMetaQuery and the two recursive walkers are untouched.

Here is a worked example. Take a DateTime filter with GreaterEquals and the value 2021-03-04 05:06:07, in a culture whose time separator is ':'. Both the present lines and the new lines give ":[2021-03-04T05:06:07 TO * ]". The new lines get it by calling the local timestamp formatter once for the bound. With Equals, both give ":\"2021-03-04T05:06:07\"", quotes included.

A second example is Integer InRange over the array {5, 10}. Both versions produce ":[5 TO 10]". With LessEquals and {5}, both produce ":[ * TO 5 ]", with a space before and after the bound. For the Text type with In and the values "a" and "b", both produce ":( +a +b)". For OMTEXT with NotIn and the same values, both produce the same ":( +a +b)".

There are edge cases to keep an eye on. A wrong element type in a DateTime filter, such as a string where a DateTime is expected, still fails with an invalid cast inside the formatter. A null still fails on unboxing. An empty array still throws on GetValue(0) in every operator path. Evaluation order inside InRange stays left to right: the lower bound is formatted before the upper one, as FromDate was computed before ToDate. The local timestamp variable is declared in a switch section. It is assigned before the lambda that captures it is created, so C# definite assignment is satisfied.

The tests already build fragments through a lambda over CreateBasicPropertiesQuery. They should pin down the exact text for each range operator for both DateTime and Integer, including the asymmetric spaces in "[from TO * ]" and "[ * TO to ]". They should check that GreaterEquals and LessEquals accept a one-element array. They should check the In list form for both the string-like types and OMTEXT. An Integer InRange case with a null bound, which gives ":[ TO 10]", would also lock in the null behaviour I am deliberately preserving.

@@ -27,6 +27,36 @@
         /// Passed as the log source to every Log.WriteLine and HCPRestAPI call in this class.
         /// </summary>
         internal const string LogName = "HCPExporter";
+
+        /// <summary>
+        /// Writes the range forms shared by DateTime and Integer values: InRange gives
+        /// "[from TO to]", GreaterEquals "[from TO * ]" and LessEquals "[ * TO to ]", each bound
+        /// passed through boundValue. Any other operator hands the first value to exactValue.
+        /// Index 1 is read only for InRange.
+        /// </summary>
+        private static string CreateRangeQuery(Array values, ConditionOperator conditionOperator,
+                                               Func<object, string> boundValue, Func<object, string> exactValue)
+        {
+            if (conditionOperator == ConditionOperator.InRange)
+                return "[" + boundValue(values.GetValue(0)) + " TO " + boundValue(values.GetValue(1)) + "]";
+            if (conditionOperator == ConditionOperator.GreaterEquals)
+                return "[" + boundValue(values.GetValue(0)) + " TO * ]";
+            if (conditionOperator == ConditionOperator.LessEquals)
+                return "[ * TO " + boundValue(values.GetValue(0)) + " ]";
+            return exactValue(values.GetValue(0));
+        }
+
+        /// <summary>
+        /// Prefixes every value with " +" and leaves it unquoted inside parentheses, so values a
+        /// and b give "( +a +b)". In and NotIn both use it, so they produce the same text.
+        /// </summary>
+        private static string CreateListQuery(Array values)
+        {
+            string fvs = FilterHelpers.ObjectToStringArray(values).Aggregate(string.Empty,
+                                                                             (current, str) => current + " +" + str);
+            return "(" + fvs + ")";
+        }
+
         /// <summary>
         /// Returns a fragment that starts with a colon followed by the value expression; a property
         /// type the switch does not handle yields just ":". Index 0 is the single or lower value
@@ -42,51 +72,22 @@
             switch (propertyType)
             {
                 case PropertyType.DateTime:
-                    if (conditionOperator == ConditionOperator.InRange)
-                    {
-                        // Each date is written as yyyy-MM-dd, a literal T, then HH:mm:ss, so
-                        // seconds are the finest unit and milliseconds are dropped.
-                        string FromDate = ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("yyyy-MM-dd") +
-                                          "T" + ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("HH:mm:ss");
-                        string ToDate = ((DateTime)filterValueProcessesValues.GetValue(1)).ToString("yyyy-MM-dd") + "T" +
-                                        ((DateTime)filterValueProcessesValues.GetValue(1)).ToString("HH:mm:ss");
-                        fv += "[" + FromDate + " TO " + ToDate + "]";
-                    }
-                    else if (conditionOperator == ConditionOperator.GreaterEquals)
-                    {
-                        string FromDate = ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("yyyy-MM-dd") +
-                                          "T" + ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("HH:mm:ss");
-                        // GreaterEquals leaves the upper end open, giving ":[from TO * ]".
-                        fv += "[" + FromDate + " TO * ]";
-                    }
-                    else if (conditionOperator == ConditionOperator.LessEquals)
-                    {
-                        string ToDate = ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("yyyy-MM-dd") + "T" +
-                                        ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("HH:mm:ss");
-                        // LessEquals leaves the lower end open, giving ":[ * TO to ]".
-                        fv += "[ * TO " + ToDate + " ]";
-                    }
-                    else
-                    {
-                        string ToDate = ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("yyyy-MM-dd") + "T" +
-                                        ((DateTime)filterValueProcessesValues.GetValue(0)).ToString("HH:mm:ss");
-                        // Any other operator, Equals included, matches the single timestamp as
-                        // quoted text.
-                        fv += "\"" + ToDate + "\"";
-                    }
+                    // Each date is written as yyyy-MM-dd, a literal T, then HH:mm:ss, so seconds are
+                    // the finest unit and milliseconds are dropped. Any operator other than the range
+                    // forms, Equals included, matches the single timestamp as quoted text.
+                    Func<object, string> timestamp = value => ((DateTime)value).ToString("yyyy-MM-dd") + "T" +
+                                                              ((DateTime)value).ToString("HH:mm:ss");
+                    fv += CreateRangeQuery(filterValueProcessesValues, conditionOperator, timestamp,
+                                           value => "\"" + timestamp(value) + "\"");
                     break;
 
                 case PropertyType.Integer:
 
                     // Integers are added unquoted; ranges and comparisons are written as for dates.
-                    if (conditionOperator == ConditionOperator.InRange)
-                        fv += "[" + filterValueProcessesValues.GetValue(0) + " TO " + filterValueProcessesValues.GetValue(1) + "]";
-                    else if (conditionOperator == ConditionOperator.GreaterEquals)
-                        fv += "[" + filterValueProcessesValues.GetValue(0) + " TO * ]";
-                    else if (conditionOperator == ConditionOperator.LessEquals)
-                        fv += "[ * TO " + filterValueProcessesValues.GetValue(0) + " ]";
-                    else
-                        fv += (filterValueProcessesValues.GetValue(0)).ToString();
+                    // Inside a range a null value becomes empty text, while a single value is
+                    // converted with ToString.
+                    fv += CreateRangeQuery(filterValueProcessesValues, conditionOperator, value => string.Empty + value,
+                                           value => value.ToString());
                     break;
 
                 // These six types share one branch, so Decimal, Boolean and Enum values take the
@@ -112,14 +113,9 @@
                     else if ((conditionOperator == ConditionOperator.In) ||
                              (conditionOperator == ConditionOperator.NotIn))
                     {
-                        string fvs = string.Empty;
                         // Each value is prefixed with " +" and left unquoted, so values a and b
                         // give ":( +a +b)"; In and NotIn produce the same text here.
-                        fvs = FilterHelpers.ObjectToStringArray(filterValueProcessesValues).Aggregate(fvs,
-                                                                                                      (current, str) =>
-                                                                                                      current + " +" +
-                                                                                                      str);
-                        fv += "(" + fvs + ")";
+                        fv += CreateListQuery(filterValueProcessesValues);
                     }
                     else
                     {
@@ -134,12 +130,7 @@
                     if ((conditionOperator == ConditionOperator.In) ||
                         (conditionOperator == ConditionOperator.NotIn))
                     {
-                        string fvs = string.Empty;
-                        fvs = FilterHelpers.ObjectToStringArray(filterValueProcessesValues).Aggregate(fvs,
-                                                                                                      (current, str) =>
-                                                                                                      current + " +" +
-                                                                                                      str);
-                        fv += "(" + fvs + ")";
+                        fv += CreateListQuery(filterValueProcessesValues);
                     }
                     else
                     {
